The first step of the import window only takes a file through its browse dialog. Someone who already has the spreadsheet or CSV open in a folder next to the window has to find it all over again. Dropping the file onto the window should select it just as browsing does: the path appears, the header-row option and Next become available, and nothing loads until Next is pressed. Only a single .xlsx, .xls or .csv file should be accepted, and only while the file selection step is showing; the pointer should show when a drop is refused. Browsing must keep working as it does now.

Today the only way a path gets into the window is the end of btn_Browse_Click. It copies openFileDialog1.FileName into tb_FilePath and then enables btn_NextStep and cb_TitleRetain. The constructor leaves both navigation buttons disabled, and its comment says outright that they wait for btn_Browse_Click. Nothing in the constructor sets up a drop target, so a file dragged from a folder has nowhere useful to go.

What browsing does with its result is small and self-contained: one text assignment and two enabled flags. A dropped file needs exactly those three effects, so I move them into SetImportFile and let both routes call it. Copying the three lines into a drop handler would also work, but the two routes could then drift apart, for instance if another control later has to be enabled once a file is chosen.

I hook the events up in the constructor, right after InitializeComponent, so this class carries the whole behaviour. The handlers sit on the preview events. tb_FilePath is probably a WPF text box, and a text box handles drag events itself and refuses files, so a bubbling handler on the window would likely never get a say when the pointer is over the path box, which is the most natural place to aim for. The tunnelling events reach the window first. PreviewDragEnter and PreviewDragOver share one handler, because both have to report the same effect.

Taking the preview events carries a risk: I could break text dragging into the path box, if that works today. So both handlers return at once, without setting Handled, when the data holds no DataFormats.FileDrop. Only file drags are claimed. One side effect is worth checking by hand: with AllowDrop on, dragging text over an empty part of the window may show a more inviting pointer than before, although these handlers do nothing with it.

GetDroppedFile holds the decision in one place, so the pointer and the drop cannot disagree. It returns a path only when displayPosition is "1", the drop holds exactly one entry, that entry is an existing file, and its lower-cased extension is in importExtensions. The step check matters because the path box belongs to file selection; changing the path while the table list from another file is on screen would pair a new path with old tables. The File.Exists test is there because a folder can be called "list.csv" and would otherwise pass on its name.

Several files at once are refused rather than cut down to the first. The window holds one path, and silently picking one of three dropped files would leave the user guessing which one was taken. The extension list is .xlsx, .xls and .csv, which should be the same set the browse dialog offers; that filter is a separate display string, so anyone adding a format later has to remember both. I leave the dialog alone, since browsing is meant to stay as it is.

Take "C:\data\list.CSV" dropped on a freshly opened window. Under the present lines no handler exists, tb_FilePath stays as it was and btn_NextStep stays disabled. Under the new lines the extension becomes ".csv", the pointer shows copy, and the drop puts the full path into tb_FilePath and enables btn_NextStep and cb_TitleRetain. Now take "C:\data\notes.txt": ".txt" is not in the list, GetDroppedFile returns null, the effect is None, and the path and buttons keep whatever state they had.

The drop handler sets the effect explicitly as well, instead of relying on the last drag-over. The source reads that value back, and for files a move would be the wrong message, since the import only reads them. Copy says the original stays where it is. A drop does not start the load either. The header-row choice in cb_TitleRetain has to be made before loading, so stopping at the same point as browsing gives the user that chance.

Existing callers are unaffected. The main window creates ImportWindow with no arguments and subscribes to TransfEvent, and neither the constructor's signature nor the event changes. Two comments do need attention: the constructor's remark that the buttons wait for btn_Browse_Click stops being true, and the description at the top of the file should mention the second way of picking a file.

A test should pin down GetDroppedFile's outcomes through the window: one file of each accepted extension, including upper case, selects the path and enables Next; two files, a folder named like a CSV, an unlisted extension, and any file dropped while displayPosition is "2" all leave the path and buttons untouched. It should also confirm that a non-file drag leaves Handled false, and that browsing still sets the same three controls. Dragging over the path box itself deserves a manual try, since that is where the choice of preview events matters.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-step import dialog. Step one picks a spreadsheet or CSV file and whether to keep its
+ * Runs a two-step import dialog. Step one picks a spreadsheet or CSV file, by browsing or by
+ * dropping it on the window, and whether to keep its
  * header row, then loads it into the shared DataSet dsData. Step two shows a tree of the file, a
  * label node and one node per loaded table, and selecting a table records its name in
  * strCheckItems. The final Next wraps that name, the DataSet and the path in an ImportDataModel,
@@ -34,6 +35,11 @@
         public event TransfDelegate TransfEvent;
 
         /// <summary>
+        /// Lower-case extensions accepted when a file is dropped on the window.
+        /// </summary>
+        private static readonly string[] importExtensions = { ".xlsx", ".xls", ".csv" };
+
+        /// <summary>
         /// Filled by ImportExcelFile or ImportCSVFile, then read by BindingTreeView and handed on
         /// in the ImportDataModel.
         /// </summary>
@@ -53,7 +59,12 @@
         public ImportWindow()
         {
             InitializeComponent();
-            // Both navigation buttons stay disabled until btn_Browse_Click has put a path in
+            // The preview events reach the window before tb_FilePath can refuse a dragged file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ImportWindow_PreviewDragOver;
+            this.PreviewDragOver += ImportWindow_PreviewDragOver;
+            this.PreviewDrop += ImportWindow_PreviewDrop;
+            // Both navigation buttons stay disabled until SetImportFile has put a path in
             // tb_FilePath.
             displayPosition = "1";
             btn_NextStep.IsEnabled = false;
@@ -86,6 +97,47 @@
         {
             FileInfo fi = new FileInfo(strFile);
             return fi.Length.ToString();
+        }
+
+        /// <summary>
+        /// Returns the dragged path when step one can take it: a single existing file with one of
+        /// the importExtensions. Returns null otherwise.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (displayPosition != "1" || files == null || files.Length != 1)
+                return null;
+
+            // A folder may also be named like "list.csv", so the file itself is checked.
+            string extension = Path.GetExtension(files[0]).ToLower();
+            if (Array.IndexOf(importExtensions, extension) < 0 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void ImportWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text, is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImportWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string strName = GetDroppedFile(e);
+            e.Effects = strName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (strName != null)
+                SetImportFile(strName);
         }
 
         private void btn_Browse_Click(object sender, RoutedEventArgs e)
@@ -106,8 +158,16 @@
                 return;
             }
 
-            string strName = openFileDialog1.FileName;
-            tb_FilePath.Text = strName;
+            SetImportFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Shows the chosen path and enables the header choice and Next. Loading waits for
+        /// btn_NextStep_Click.
+        /// </summary>
+        private void SetImportFile(string strFile)
+        {
+            tb_FilePath.Text = strFile;
             btn_NextStep.IsEnabled = true;
             cb_TitleRetain.IsEnabled = true;
         }
